The audio manager can only cut sounds in and out. A looping hum or ambience starts at full volume on its first frame and stops dead, and a timed sound ends abruptly when its duration runs out. This is jarring in a horror scene and can click audibly. Callers should be able to ask for a sound to fade in when it starts, fade out when it is stopped, and fade out at the end of a timed play, each over a number of seconds they choose. Callers that ask for no fade must behave exactly as they do today.

Today PlaySound picks the first free source, sets loop, clip and volume, and calls Play, so the clip sounds at its full requested volume at once. StopSound walks every source whose clip name matches and calls Stop on it. The timed stop is a coroutine, StopSoundWithDelay, that waits and then calls StopSound by name. None of these paths has any notion of time passing in the volume, so every start and stop is a hard cut. For looping sources like the ones InteractableHouseObject toggles on and off, that is the most noticeable case.

The feature I want is an optional fade time. PlaySound gains a trailing fadeTime parameter, defaulting to 0. When it is positive the source starts at volume 0 and ramps to the requested volume over that many seconds, and if a duration is also given the timed stop fades out over the same time. StopSound gains its own trailing fadeTime, also defaulting to 0, so a caller can ask for an existing sound to fade away. Because both parameters come last and default to zero, every existing call, including the four-argument PlaySound in ActeEventManager and the single-argument StopSound calls, compiles unchanged and takes the immediate path it takes today. PlaySound still returns a bool.

I use one coroutine, FadeSource, that captures the source's current volume, lerps toward a target using Time.deltaTime, and optionally calls Stop at the end. Mathf.Lerp clamps its parameter, so the final step never overshoots, and after the loop I set the target exactly. I put the yield at the top of the loop so the first step always happens on a later frame. That means starting the coroutine never finishes it synchronously, which matters for the bookkeeping below.

The real difficulty is that a pool source can change owners while a fade coroutine still holds a reference to it. Picture StopSound with no fade during a fade-in. The source stops and becomes free. FindFreeAudioSource hands it to a new PlaySound, and the old fade-in keeps writing volumes into the new sound. A fade-out has a milder version of this: a second StopSound with a different fade time would leave two coroutines fighting over one volume. So I keep a Dictionary from AudioSource to its running Coroutine. A small CancelFade helper stops and forgets whatever fade the source has. PlaySound calls it before reusing a source, and StopSound calls it before either stopping or starting a new fade. The coroutine removes its own entry when it completes. Since the first step is always deferred, the assignment in the caller happens before that removal, so no stale entry is left behind.

I considered a per-index array next to audioSources, allocated in Awake. But the scene setup adds the component and probably assigns the serialized arrays afterwards through reflection, so in Awake audioSources may not yet be the final array. One test also adds the component bare. A dictionary keyed by the source object needs no sizing and no setup order, and System.Collections.Generic is already imported.

Fading out only makes sense for a source that is actually playing. Because a stopped source keeps its clip, StopSound's name match also hits idle sources. For those I keep calling Stop directly instead of starting a pointless coroutine, and the condition is fadeTime > 0 && source.isPlaying. A fading-out source still reports isPlaying, so FindFreeAudioSource will not hand it out until the fade ends. That is correct, but it means a fade-out keeps a slot in the pool busy a little longer. In RuleTests, which fills the pool with "scream", no fade is involved, so nothing changes there.

For the timed stop I pass fadeTime through StopSoundWithDelay into StopSound. The fade-out begins when the duration elapses rather than ending then, so a timed sound with a fade lasts about duration plus fadeTime. I prefer that to shortening the audible part, and I say so in the PlaySound summary. The existing caveat still holds: the delayed stop is by name and hits every source holding the clip. I amend that comment to say that the other copies fade too.

SetSourceVolume itself does not change. However, a running fade writes the volume every frame, so an explicit volume set during a fade is overwritten until the fade ends. Making SetSourceVolume cancel fades would change what happens to a sound that is fading out: it would keep playing, forever if it loops. So I leave the fade in charge and document that on SetSourceVolume. Current callers pass no fade, so they never hit this.

Example one: StopSound("fridge_hum") on a source playing at 0.8 stops it in the same call, exactly as now. StopSound("fridge_hum", 2f) instead leaves it playing. About one second later its volume is near 0.4, and after two seconds it is 0 and Stop has been called. Any idle source that still holds the fridge_hum clip is stopped at once either way.

Example two: PlaySound("clock_tick", false, 0.5f, 3f, 1f) starts the tick at volume 0, reaches 0.5 about a second later, and after three seconds begins fading out, so it is silent and stopped at about four seconds. Today the same call without the last argument plays at 0.5 immediately and cuts at three seconds, and that is still what happens when fadeTime is omitted.

I also update the file header comment to mention that fades exist. The comment inside FindFreeAudioSource stays accurate. PlaySound still assigns volume on every path, so a source left at 0 by a completed fade-out gets its proper volume when it is reused.

Tests should pin down several things. With no fade argument, StopSound leaves isPlaying false immediately and PlaySound sets the requested volume immediately. With a fade-in, the volume starts at 0 and reaches the target after the fade time. With a fade-out, the source still plays mid-fade and is stopped afterwards. Finally, there is the ownership case: stop a source immediately during its fade-in, play another clip that lands on the same source, and check that the new sound's volume is not disturbed by the old fade.

@@ -2,7 +2,8 @@
  * Plays named clips on a fixed pool of audio sources. PlaySound looks up the clip by name, takes
  * the first source not currently playing, and can schedule a timed stop. StopSound and
  * SetSourceVolume find sources by the name of the clip they hold. Because a stopped source keeps
- * its clip, these name lookups can still match idle sources.
+ * its clip, these name lookups can still match idle sources. Starting and stopping can optionally
+ * fade the volume over a given number of seconds instead of cutting in and out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private AudioClip[] audioClips;
 
     private static AudioManager instance;
+
+    // The fade coroutine currently driving each source's volume, so it can be cancelled when the
+    // source is stopped or reused.
+    private readonly Dictionary<AudioSource, Coroutine> fadeRoutines = new Dictionary<AudioSource, Coroutine>();
 
     public static AudioManager Instance
     {
@@ -38,9 +43,10 @@
 
     /// <summary>
     /// Returns false when no clip has that name or every source is busy, and in that case nothing
-    /// plays.
+    /// plays. A positive fadeTime ramps the volume up from silence over that many seconds and, when
+    /// a duration is given, fades the sound out over the same time once the duration has passed.
     /// </summary>
-    public bool PlaySound(string soundName, bool loop, float volume = 1.0f, float duration = -1.0f)
+    public bool PlaySound(string soundName, bool loop, float volume = 1.0f, float duration = -1.0f, float fadeTime = 0.0f)
     {
         AudioClip clip = null;
         for (int clipIndex = 0; clipIndex < audioClips.Length; clipIndex++)
@@ -60,32 +66,56 @@
         {
             return false;
         }
+        CancelFade(audioSource);
         audioSource.loop = loop;
         audioSource.clip = clip;
-        audioSource.volume = volume;
-        audioSource.Play();
-        // The delayed stop goes through StopSound by name, so it stops every source holding that
-        // clip at that moment, including copies started after this one.
+        if (fadeTime > 0)
+        {
+            audioSource.volume = 0.0f;
+            audioSource.Play();
+            fadeRoutines[audioSource] = StartCoroutine(FadeSource(audioSource, volume, fadeTime, false));
+        }
+        else
+        {
+            audioSource.volume = volume;
+            audioSource.Play();
+        }
+        // The delayed stop goes through StopSound by name, so it stops (or fades out) every source
+        // holding that clip at that moment, including copies started after this one.
         if (duration > 0)
         {
-            StartCoroutine(StopSoundWithDelay(clip.name, duration));
+            StartCoroutine(StopSoundWithDelay(clip.name, duration, fadeTime));
         }
         return true;
     }
 
-    public void StopSound(string soundName)
+    /// <summary>
+    /// With a positive fadeTime, sources playing the clip ramp down to silence over that many
+    /// seconds before they stop; idle sources holding the clip are stopped at once.
+    /// </summary>
+    public void StopSound(string soundName, float fadeTime = 0.0f)
     {
         for (int i = 0; i < audioSources.Length; i++)
         {
             if (audioSources[i].clip != null && audioSources[i].clip.name == soundName)
             {
-                audioSources[i].Stop();
+                AudioSource source = audioSources[i];
+                CancelFade(source);
+                if (fadeTime > 0 && source.isPlaying)
+                {
+                    fadeRoutines[source] = StartCoroutine(FadeSource(source, 0.0f, fadeTime, true));
+                }
+                else
+                {
+                    source.Stop();
+                }
             }
         }
     }
 
     /// <summary>
-    /// Unlike StopSound, this changes only the first source holding that clip.
+    /// Unlike StopSound, this changes only the first source holding that clip. If that source is
+    /// fading, the fade keeps driving its volume until it ends.
     /// </summary>
     public void SetSourceVolume(string soundName, float volume)
     {
@@ -99,10 +129,39 @@
         }
     }
 
-    IEnumerator StopSoundWithDelay(string soundName, float delay)
+    IEnumerator StopSoundWithDelay(string soundName, float delay, float fadeTime)
     {
         yield return new WaitForSeconds(delay);
-        StopSound(soundName);
+        StopSound(soundName, fadeTime);
+    }
+
+    IEnumerator FadeSource(AudioSource source, float targetVolume, float fadeTime, bool stopAtEnd)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0.0f;
+        while (elapsed < fadeTime)
+        {
+            // Yield first so the fade never completes inside the StartCoroutine call.
+            yield return null;
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / fadeTime);
+        }
+        source.volume = targetVolume;
+        if (stopAtEnd)
+        {
+            source.Stop();
+        }
+        fadeRoutines.Remove(source);
+    }
+
+    void CancelFade(AudioSource source)
+    {
+        Coroutine routine;
+        if (fadeRoutines.TryGetValue(source, out routine))
+        {
+            StopCoroutine(routine);
+            fadeRoutines.Remove(source);
+        }
     }
 
     AudioSource FindFreeAudioSource()
